Unit conversion always treats the value as an absolute reading, so the offset of each unit is applied every time. This is wrong for differences such as a temperature rise, a spread, or a deadband. A 10 degree step converted between two scales with different zero points picks up the whole zero shift and gives a large, meaningless number. Callers should be able to ask for a difference to be converted, using the unit factors only. This applies both to the value conversion and to the factor/offset lookup. Existing calls must keep their current results.

Convert finds the from-unit and to-unit rows by their column N key, which is the quantity and the unit joined by a dot. From those rows it reads a factor from column 9 and an offset from column 10. It then goes through a common base: the value times the from-factor plus the from-offset, minus the to-offset, divided by the to-factor. GetUnitsFactors does the same lookup against the live sheet with Range.Find. It hands back the factor and offset found five and four columns to the left of the column N match, and leaves the applying to the caller. Both entry points assume the number is an absolute reading on the unit's scale.

That assumption is correct for a measured temperature, but wrong for a temperature difference. Any quantity whose units differ by an offset has the same problem. A difference between two readings taken on the same scale loses the zero point, because both readings move by the same amount. Only the scale factor matters. The only thing tying a unit row to its base is a factor and an offset, and neither method has a way to drop the offset. So a caller that holds a delta gets the wrong answer and cannot fix it without redoing the conversion itself.

I take the doc comment's own numbers as an example. Take a from-unit with factor 1 and offset 273.15, a to-unit with factor 1 and offset 0, and a value of 10 that is meant as a rise of 10. Today the base is 10 * 1 + 273.15 = 283.15. The result is (283.15 - 0) / 1 = 283.15. The correct difference is 10. In the new difference mode the offsets drop out and the result is 10 * 1 / 1 = 10. Take also a to-unit with a factor of 0.5 and some nonzero offset. A delta of 10 then becomes 10 * 1 / 0.5 = 20, whatever the two offsets are.

I could add a separate conversion method for differences. But it would copy the whole lookup loop, the blank-input checks, the equal-units shortcut and the not-found exceptions, only to change the last line. A trailing optional boolean on Convert keeps one code path. Every existing call compiles unchanged and keeps its current result, because the default is the absolute behaviour. One example is the call that converts an optimised flow and then takes .Value. I call the parameter isDifference so that it reads naturally at a call site.

GetUnitsFactors needs the same option. Otherwise a caller that applies factor and offset itself has no way to get the delta form. An optional parameter after two out parameters is legal in C#, and the current four-argument calls still bind. In difference mode the factor is read as before, and offset stays at the 0 it was set to at the top of the method. So a caller computing value * factor + offset gets value * factor, which is the difference expressed in the base. The return value keeps its meaning: true when the key was found and false otherwise. I am adding a summary to this method, because it has none and the new flag needs explaining.

In Convert the loop stays as it is. It still reads both factor and offset for each unit it matches, and only the final arithmetic branches. If the flag is set, the result is frmValue times frmFactor divided by toFactor. If not, the existing formula runs unchanged. I keep reading the offsets in difference mode too. Skipping them would change when an odd cell in column 10 can throw an invalid-cast exception, and that is not part of this task.

The early exits need a check. A null value still gives null. A blank quantity or unit still gives null. Equal unit names still return the value unchanged, and that is also correct for a difference, since the same unit has the same factor and offset. An unknown unit still throws ArgumentException with the same message. The flag also changes nothing for units whose offsets are both 0, because the two formulas agree there. So turning it on for quantities that have no offsets is harmless.

The Convert doc comment describes only the absolute formula. It would be incomplete once the flag exists, so I am extending it. The extension states the difference formula and reuses the existing example to show the two modes side by side. The comment next to the equal-units shortcut stays true as written.

Tests should fix four things. First, the default call returns the same numbers as before; in the offset example above, 25 still gives 298.15. Second, the same pair with isDifference set turns 10 into 10, and scales by the factor ratio when the factors differ. Third, GetUnitsFactors with the flag reports the table factor and an offset of exactly 0, while without the flag it reports the table offset. Fourth, unknown units still throw in difference mode, and equal unit names still return the input untouched.

I am leaving the other lookups alone. The unit lists, the formula builder, the physical-quantity mapping and the AOL conversions only deal in names. None of them involves applying an offset, so this option has nothing to do there.

@@ -237,7 +237,12 @@
             return string.Format("={0}!$G${1}:$G${2}", Sheet.Name, rowStart, rowEnd);
         }
 
-        public bool GetUnitsFactors(string unitType, string unitName, out double factor, out double offset)
+        /// <summary>
+        /// Looks up the factor and offset of a unit by its quantity.unit key in column N. When
+        /// isDifference is true the value being converted is a difference between two readings,
+        /// so only the factor applies and offset is reported as 0.
+        /// </summary>
+        public bool GetUnitsFactors(string unitType, string unitName, out double factor, out double offset, bool isDifference = false)
         {
             if (Sheet == null)
             {
@@ -253,7 +258,10 @@
             if (found != null)
             {
                 factor = found.Offset[0, -5].Value;
-                offset = found.Offset[0, -4].Value;
+                // A difference between two readings does not move with the scale's zero point, so
+                // the offset stays at 0 in that mode.
+                if (!isDifference)
+                    offset = found.Offset[0, -4].Value;
 
                 return true;
             }
@@ -328,8 +336,12 @@
         /// Converts through a common base: base = frmValue * frmFactor + frmOffset, then result =
         /// (base - toOffset) / toFactor. With from factor 1, offset 273.15 and value 25, and to
         /// factor 1, offset 0, the base is 298.15 and so is the result.
-        /// </summary>
-        public double? Convert(string physicalQuantity, string frmUnits, string toUnits, double? frmValue)
+        /// When isDifference is true the value is a difference between two readings, such as a
+        /// temperature rise, and the offsets cancel out: result = frmValue * frmFactor / toFactor.
+        /// With the same units a difference of 10 stays 10, where the absolute conversion would
+        /// give 283.15.
+        /// </summary>
+        public double? Convert(string physicalQuantity, string frmUnits, string toUnits, double? frmValue, bool isDifference = false)
         {
             lock (this)
             {
@@ -379,6 +391,11 @@
             if (!toFactor.HasValue)
                 throw new ArgumentException("Units " + toUnits + " not found");
 
+            // Both readings of a difference shift by the same offset, so only the ratio of the
+            // factors applies.
+            if (isDifference)
+                return frmValue.Value * frmFactor.Value / toFactor.Value;
+
             return ((frmValue.Value * frmFactor.Value + frmOffset.Value) - toOffset.Value)/toFactor.Value;
         }
 
